The waveform display's view model contract lets callers show or hide the header, legend, background image, circuit stripe labels, date, lap and event markers, statistics and time delta only through nine unrelated switches. Code that wants a bare trace for a moment, or wants to put back what the user had, must know and handle every switch itself and can easily miss one. Callers holding the contract should be able to read which of these elements are visible as one value, and apply such a value in one step. Existing switches and implementers must keep working unchanged.

The contract exposes each visible part of the display as its own settable bool. HeaderVisible sits between GridDisplayMode and HighlightAlpha, LegendVisible closes the legend settings, ShowBackgroundImage opens a run of Show switches, and TimeDiffVisible stands near the end beside TimeDiffStart. Nothing ties them together: they follow two naming patterns and are spread through a long, mostly alphabetical list, so the only way to learn what is on screen is to read them one at a time.

That is workable for a property page where each checkbox binds to one switch. It is awkward for anything that treats the display as a whole. Clearing the view down to the traces and restoring it afterwards means nine reads into nine locals, nine writes of false, then nine writes back. If one is forgotten, the result is a display that comes back slightly different from how the user left it, and nothing at compile time points to the omission.

The need is therefore a single value that says which elements are visible, with a way to read it and a way to apply it. A flags enum fits, because the switches are independent bools and any combination is legal. I call it WaveformDisplayElements, with one member per switch, plus None and All. The members take their names from the properties without the Show or Visible part, so the mapping can be guessed from either side.

The main design question is where the reading and applying live. The obvious place is the interface itself, next to GetStatisticStateForLevel and SetStatisticStateForLevel. But WaveformDisplayViewModel implements this interface, so a new abstract member forces a matching change there, and any other implementer, such as a test double, breaks as well. A default body on the interface avoids that only if the target runtime and language version support it, which I would have to check first.

Extension methods on IWaveformDisplayViewModel avoid both problems. Everything they need is already public on the contract, so they hold no state and need no cooperation from the implementer. They sit in the same namespace as the interface, so code that already imports that namespace to name the type gets them for free. WaveformAutomationPeer and WaveformDisplayAutomationService both hold the view model as IWaveformDisplayViewModel, so either could use them without a cast.

For the write side I considered a method taking some elements and a bool, touching only those named. It reads well for hiding one thing, but restoring then takes two calls: one to show what was visible and another to hide what was not. SetVisibleElements takes the complete wanted set instead. It is the exact counterpart of GetVisibleElements, restoring is one call, and hiding a single element is still short: read the set, remove the flag and apply the rest.

A concrete case: the header, legend and lap markers are on and the other six switches are off. Today a caller finds true in HeaderVisible, LegendVisible and ShowLapMarkers and false in six more properties, and has to carry nine bools. With the new lines GetVisibleElements returns Header, Legend and LapMarkers combined, which is 1 plus 2 plus 64, or 67. SetVisibleElements with None then sets all nine to false, and SetVisibleElements with the saved 67 sets those three to true and the other six to false, which is the starting state.

A second case is hiding only the legend from that same state. Today it is one assignment to LegendVisible, and it stays that way, since the property is untouched. Through the combined value, 67 without the Legend flag is 65, and applying it leaves HeaderVisible and ShowLapMarkers true and writes false to LegendVisible. The direct switch remains the better tool when only one element matters, and I do not want the new route to replace it.

Applying a set writes every one of the nine properties, including those whose value does not change. The setters probably ignore an equal value or at worst raise a redundant notification, but that should be checked in the view model. Undefined bits in the argument are simply never tested, so they have no effect, and None needs no special branch because no element flag is found in it.

I have to draw the line on what counts as an element. The options that only shape the inside of the legend, such as LegendShowWarningIndicators, stay out, because they say nothing about whether a part of the display is there at all. Including them would also make All mean that every legend detail is switched on, which is not what someone asking for everything to be visible expects. Values such as TimeDiffStart and LegendValueAlignment are not visibility at all and stay out too.

The comments matter here because the coupling is by convention. Whoever adds a visibility switch later has to give it a flag and include it in both methods, and the compiler will not ask for that. So the interface summary mentions the combined view, the switches note which flag stands for them, and the enum says that each value stands for one bool. The Flags attribute lives in the System namespace, which the file does not import yet, so that import has to come along.

Tests should pin the mapping one element at a time: with a stub whose switches are all false, setting one property must yield exactly its flag, and applying that flag to a stub with everything on must leave only that property true. Crossed names are the likely mistake, and a test that only tries All and None would miss them. A round trip on a mixed set like the one above, and a check that All yields nine true values, complete the picture. Existing callers need no new tests, since no interface member gains, loses or changes a signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
     /// properties cover grid, cursor, highlight, reference cursor, legend, event masking,
     /// background image, circuit stripe, lap and date markers, statistics, time format and time
     /// delta. Legend and Statistics are read-only view models. Statistic state is read and set per
-    /// level and option through the closing methods.
+    /// level and option through the closing methods. The bools that show or hide a part of the
+    /// display can also be read and set together, see WaveformDisplayElementsExtensions.
     /// </summary>
     internal interface IWaveformDisplayViewModel : IPrintableDisplayViewModel, ISessionValidator, IAutomationRangeValueControl
     {
@@ -43,6 +45,9 @@
         CursorMode CursorMode { get; set; }
         bool DrawLeftToRight { get; set; }
         PluginDisplayPropertyOptions.GridDisplayMode GridDisplayMode { get; set; }
+        /// <summary>
+        /// Also reachable as WaveformDisplayElements.Header.
+        /// </summary>
         bool HeaderVisible { get; set; }
         /// <summary>
         /// An int here, whereas ITraceHighlighter.Update takes the highlight alpha as a byte, so
@@ -67,6 +72,9 @@
         bool LegendShowUnits { get; set; }
         bool LegendShowWarningIndicators { get; set; }
         AtlasHorizontalAlignment LegendValueAlignment { get; set; }
+        /// <summary>
+        /// The legend as a whole, also reachable as WaveformDisplayElements.Legend.
+        /// </summary>
         bool LegendVisible { get; set; }
         /// <summary>
         /// The four masking flags (all, high, medium, low) are independent settable bools.
@@ -85,6 +93,10 @@
         /// referenceCursorUses as a StatisticLevel.
         /// </summary>
         ReferenceCursorStatisticLevel ReferenceCursorUses { get; set; }
+        /// <summary>
+        /// The Show bools from here to ShowStatistics each have a WaveformDisplayElements value of
+        /// the same name without the Show prefix.
+        /// </summary>
         bool ShowBackgroundImage { get; set; }
         bool ShowCircuitStripeLabels { get; set; }
         bool ShowDateMarkers { get; set; }
@@ -94,6 +106,9 @@
         TimeOption ShowTimeAs { get; set; }
         StatisticsViewModel Statistics { get; }
         TimeDiffStart TimeDiffStart { get; set; }
+        /// <summary>
+        /// Also reachable as WaveformDisplayElements.TimeDiff.
+        /// </summary>
         bool TimeDiffVisible { get; set; }
         bool UseGlobalCircuitDefinition { get; set; }
 
@@ -105,4 +120,61 @@
         bool GetStatisticStateForLevel(StatisticLevel statisticLevel, StatisticOption statistic);
         void SetStatisticStateForLevel(StatisticLevel statisticLevel, StatisticOption statistic, bool updatedState);
     }
+
+    /// <summary>
+    /// The parts of the waveform display that can be shown or hidden. Each single value stands for
+    /// one bool on IWaveformDisplayViewModel.
+    /// </summary>
+    [Flags]
+    internal enum WaveformDisplayElements
+    {
+        None = 0,
+        Header = 1 << 0,
+        Legend = 1 << 1,
+        BackgroundImage = 1 << 2,
+        CircuitStripeLabels = 1 << 3,
+        DateMarkers = 1 << 4,
+        EventIndicators = 1 << 5,
+        LapMarkers = 1 << 6,
+        Statistics = 1 << 7,
+        TimeDiff = 1 << 8,
+        All = Header | Legend | BackgroundImage | CircuitStripeLabels | DateMarkers
+            | EventIndicators | LapMarkers | Statistics | TimeDiff
+    }
+
+    /// <summary>
+    /// Reads and sets the visibility bools of IWaveformDisplayViewModel as one value. A new
+    /// visibility bool needs a WaveformDisplayElements value and a line in both methods.
+    /// </summary>
+    internal static class WaveformDisplayElementsExtensions
+    {
+        public static WaveformDisplayElements GetVisibleElements(this IWaveformDisplayViewModel viewModel)
+        {
+            return (viewModel.HeaderVisible ? WaveformDisplayElements.Header : WaveformDisplayElements.None)
+                | (viewModel.LegendVisible ? WaveformDisplayElements.Legend : WaveformDisplayElements.None)
+                | (viewModel.ShowBackgroundImage ? WaveformDisplayElements.BackgroundImage : WaveformDisplayElements.None)
+                | (viewModel.ShowCircuitStripeLabels ? WaveformDisplayElements.CircuitStripeLabels : WaveformDisplayElements.None)
+                | (viewModel.ShowDateMarkers ? WaveformDisplayElements.DateMarkers : WaveformDisplayElements.None)
+                | (viewModel.ShowEventIndicators ? WaveformDisplayElements.EventIndicators : WaveformDisplayElements.None)
+                | (viewModel.ShowLapMarkers ? WaveformDisplayElements.LapMarkers : WaveformDisplayElements.None)
+                | (viewModel.ShowStatistics ? WaveformDisplayElements.Statistics : WaveformDisplayElements.None)
+                | (viewModel.TimeDiffVisible ? WaveformDisplayElements.TimeDiff : WaveformDisplayElements.None);
+        }
+
+        /// <summary>
+        /// Shows exactly the given elements. Every element left out is hidden.
+        /// </summary>
+        public static void SetVisibleElements(this IWaveformDisplayViewModel viewModel, WaveformDisplayElements elements)
+        {
+            viewModel.HeaderVisible = elements.HasFlag(WaveformDisplayElements.Header);
+            viewModel.LegendVisible = elements.HasFlag(WaveformDisplayElements.Legend);
+            viewModel.ShowBackgroundImage = elements.HasFlag(WaveformDisplayElements.BackgroundImage);
+            viewModel.ShowCircuitStripeLabels = elements.HasFlag(WaveformDisplayElements.CircuitStripeLabels);
+            viewModel.ShowDateMarkers = elements.HasFlag(WaveformDisplayElements.DateMarkers);
+            viewModel.ShowEventIndicators = elements.HasFlag(WaveformDisplayElements.EventIndicators);
+            viewModel.ShowLapMarkers = elements.HasFlag(WaveformDisplayElements.LapMarkers);
+            viewModel.ShowStatistics = elements.HasFlag(WaveformDisplayElements.Statistics);
+            viewModel.TimeDiffVisible = elements.HasFlag(WaveformDisplayElements.TimeDiff);
+        }
+    }
 }
